The form designer page gets its files from embedded resources, but only scripts are served with a declared content type. HTML, stylesheets, images and fonts arrive unlabelled and the browser has to guess, which is unreliable for formats such as SVG. A request for a file that is not embedded is also answered as a success with no content, so a wrong path or a forgotten resource goes unnoticed by the page. Common page files should be served with their proper content type, and missing ones should be reported as not found. Script responses for embedded files must stay as they are.

WebView_WebResourceRequested stands in for a web server: it turns a request path into an embedded resource name, opens the stream and wraps it in a response. Two things a real server does are missing. It declares a type for one kind of file only, and it never checks whether the file exists before building a reply with status 200 and reason OK.

The type gap comes from the single condition on e.ResourceContext. When the context is Script, the header list receives "Content-Type: text/javascript". For every other context the list stays empty, and string.Join gives an empty header text. The browser then has to infer the type from the bytes. That probably works for PNG or JPEG, which open with a recognisable signature, but SVG is plain XML text with nothing comparable, so an SVG used as an image is likely not to render.

The second gap is in how GetManifestResourceStream behaves. It does not throw for an unknown name; it returns null. The present code hands that null straight to CreateWebResourceResponse along with 200 and "OK". The catch is therefore no protection against a missing resource, because the lookup itself raises nothing. The page most likely sees a successful, empty answer, which hides the mistake from any load or error handler it has.

Take a request for /images/logo.svg with the Image context. Today the suffix is src.images.logo.svg, the header list is empty, and the response goes out as 200 with an empty header string. With the new lines the extension .svg is found in contentTypesByExtension, so the same stream goes out as 200 with "Content-Type: image/svg+xml". Only the header differs.

Now take /styles/missing.css, assuming nothing is embedded under that name. Today the stream is null and the response is still built with 200 and "OK". With the new lines the null is noticed first, and the response is built with 404 and "Not Found", an empty body and no headers. I pass Stream.Null as the body, so the call always gets a real stream object and nothing depends on how the library treats a null one.

I considered extending the existing condition with more resource contexts, since that is the pattern already there. It does not go far enough: the Image context covers PNG, SVG, GIF and the rest, and each needs its own media type. The file extension is what separates them, and Path.GetExtension on the request path supplies it without any new dependency. A small static table keeps the list easy to read and to extend when another format is embedded.

The Script context still takes precedence over the table. A script request for an embedded file gets text/javascript whatever its extension, exactly as now. The table also holds .js, which covers a script file that is requested under some other context, for instance when page code fetches it as text. That case has no header today and gains one, which fits the aim of labelling files by what they are.

I leave unknown extensions alone on purpose. A request for /data/labels.json made by page code gets an empty header string today and gets the same afterwards, since .json is not in the table. Some script libraries decide whether to parse a reply by looking at its declared type, so labelling JSON could change what page code receives, and I would want to check that code before doing it. A path with no extension at all, such as /, gives an empty string from Path.GetExtension, which is not a key either, so GetContentType returns null and no header is added.

I also keep charset out of the declared types. For HTML and CSS a charset in the header would take priority over one declared inside the file, and that could alter how existing text is decoded. Plain text/html and text/css say what the file is and leave the encoding question where it is now. The table compares extensions without regard to case, so a file embedded as Logo.SVG and requested by that name is labelled like any other.

The start page deserves a thought, because a missing index page would now come back as a 404 instead of an empty success, and the view would then probably report that navigation as failed. WebView_NavigationCompleted does not look at its arguments: it unsubscribes, sets webViewContentFullyLoaded and raises LoadingCompleted in either case. I keep that behaviour, since deciding what a failed load should mean to the rest of the program is a separate question. The comment there should mention the 404 case so that nobody takes it for an oversight. The comment on baseUrl needs mending as well, because it says every request is answered from embedded resources, and so does the handler's summary, which says only scripts get a header.

There is one visible consequence for the page. A script tag or fetch call that points at a file nobody embedded can now take its error path where it previously saw an empty success, and a missing script no longer carries the text/javascript header. That is the intended outcome, but it is worth running the designer once and watching for requests that come back as 404, since any of them is a reference that has been quietly broken. The catch stays as it is: if building a response throws, the response is still left unset.

A test should load the page in a real view and check the responses it receives. It should pin that an embedded script still has status 200 and text/javascript, that an embedded SVG has image/svg+xml, that a font or stylesheet has its own type, and that a file with an unlisted extension has no declared type. It should also request a name that is not embedded, once as a script and once as an image, and expect 404 both times. An embedded file of zero length is a useful boundary: its stream is not null, so it must still come back as 200.

@@ -31,13 +31,36 @@
 
         /// <summary>
         /// Not a real server: every request under this prefix is intercepted by
-        /// WebView_WebResourceRequested and answered from embedded resources.
+        /// WebView_WebResourceRequested and answered from embedded resources, or with status 404 when
+        /// no embedded resource matches the path.
         /// </summary>
         private const string baseUrl = "http://localhost";
 
         #endregion Constants
 
         #region Fields
+
+        /// <summary>
+        /// Media types declared for embedded page files, keyed by file extension. A file whose
+        /// extension is not listed is served without a Content-Type header, which leaves the
+        /// browser to work out the type itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> contentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "text/javascript" },
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" }
+        };
 
         /// <summary>
         /// Shared with page script through AddHostObjectToScript; the forwarding events and
@@ -307,6 +330,20 @@
             string resultJsonString = await coreWebView.ExecuteScriptAsync(functionName + "(" + parametersString + ")");
             return JsonConvert.DeserializeObject<TReturn>(resultJsonString);
         }
+
+        /// <summary>
+        /// Script requests are always text/javascript, whatever the extension. Any other request is
+        /// looked up by the extension of its path; null means that no type should be declared. For
+        /// example, /images/logo.svg requested as an image gives image/svg+xml.
+        /// </summary>
+        private static string GetContentType(string requestedPath, CoreWebView2WebResourceContext resourceContext)
+        {
+            if (resourceContext == CoreWebView2WebResourceContext.Script)
+                return "text/javascript";
+
+            string extension = Path.GetExtension(requestedPath);
+            return contentTypesByExtension.TryGetValue(extension, out string contentType) ? contentType : null;
+        }
         #endregion Methods
 
         #region Properties
@@ -337,9 +374,11 @@
 
         /// <summary>
         /// Maps a request path to an embedded resource name: /index.html becomes src.index.html,
-        /// which GetManifestResourceStream qualifies with this type's namespace. Only script
-        /// requests get an explicit Content-Type header. If building the response throws, the
-        /// response is left unset and the request is not answered from resources.
+        /// which GetManifestResourceStream qualifies with this type's namespace. The Content-Type
+        /// header comes from GetContentType and is omitted when the type is unknown. A path that
+        /// matches no embedded resource is answered with status 404 and an empty body. If building
+        /// the response throws, the response is left unset and the request is not answered from
+        /// resources.
         /// </summary>
         private void WebView_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
         {
@@ -348,13 +387,21 @@
 
             List<string> responseHeaders = new List<string>();
             string newLine = "\r\n";
-            if (e.ResourceContext == CoreWebView2WebResourceContext.Script)
-                responseHeaders.Add("Content-Type: text/javascript");
+            string contentType = GetContentType(requestedPath, e.ResourceContext);
+            if (contentType != null)
+                responseHeaders.Add("Content-Type: " + contentType);
 
             Type classForAssemblyReference = typeof(StiFormDesignerControlCore);
             try
             {
                 Stream responseContentStream = classForAssemblyReference.Assembly.GetManifestResourceStream(classForAssemblyReference, embeddedResourcePathSuffix);
+                if (responseContentStream == null)
+                {
+                    // An unknown resource name gives null rather than an exception.
+                    e.Response = coreWebView.Environment.CreateWebResourceResponse(Stream.Null, 404, "Not Found", string.Empty);
+                    return;
+                }
+
                 e.Response = coreWebView.Environment.CreateWebResourceResponse(responseContentStream, 200, "OK", string.Join(newLine, responseHeaders));
             }
             catch { return; }
@@ -379,7 +426,8 @@
         {
             // Unsubscribing first means later navigations leave the loaded flag and
             // LoadingCompleted alone. The event arguments are not inspected, so a failed first
-            // navigation also counts as loaded.
+            // navigation also counts as loaded, including one whose start page is not embedded and
+            // was answered with status 404.
             coreWebView.NavigationCompleted -= WebView_NavigationCompleted;
             webViewContentFullyLoaded = true;
             LoadingCompleted?.Invoke();
